The instruction grid and the exploration grid each carry their own copy of the code that centres a picture on its cloud, tints the two together while the cloud is pressed, and clears the clouds away. A change to how a cloud and its picture behave has to be made twice, and the two grids drift apart if one copy is missed. We want that shared behaviour to live in one place for both grids, with only what differs between them left in the states. Children must see and hear exactly what they do today, and derived activities must keep working unchanged.

Both grids are the same idea: a cloud with a picture in the middle, and a press that tints the pair. The instruction state and the exploration state each spell that out in full. The variable names differ (bg in one, cloud and animation in the other), and the picture comes from InstructionGraphics in one and from ExplorationItems in the other. Beyond that, the highlighting code is the same statement for statement, which makes it a good candidate for a single definition.

The press wiring is the largest duplicate. Each loop stores the index in the cloud's Vars, assigns TintEffect to the cloud and to the picture, then attaches a PressBegan handler and a PressEnded handler. Each handler casts the sender, reads the index back, and calls Highlight or Unhighlight on both sprites. If someone wants a different pressed look, or needs to fix how a tint is dropped, they have to find both loops and keep them in step by eye.

The centring is a smaller duplicate of the same sort. Interaction 101 in each state calls CenterRegPoint on the picture and then sets its Location to the slot's corner plus half the cloud's width and height. Clearing up is the third: the step before SayItWithMe and OnMoveOnButton both dispose every cloud and then clear the list. None of the three has a reason to differ between the grids, so I treat them as one job.

What does differ is the Pressed handler. In the instruction grid it counts taps, and in the exploration grid it moves the checkmark and records the choice. I leave both where they are. The state is the right home for what a tap means, and a reader following one activity step should find that decision there. Only the behaviour that belongs to any cloud with any picture moves out, into LinkCloudToPicture, CenterPictureOnCloud and DisposeClouds.

I did consider one method that wires the whole grid and takes the press action as a delegate. It would hide the loops as well, but it would also have to know how many slots to walk and how to reach the pictures, and the exploration pictures sit inside ExplorationItem values, not in a plain list of graphics. Working on one cloud at a time avoids both questions. Each loop keeps its own bound, InstructionPictureCount or ExplorationPictureCount, and simply hands over the picture it has.

The index in Vars needs care. Inside the shared method the highlight handlers no longer need it, because they can hold the cloud and the picture directly. Both Pressed handlers still read it through the sender, though, so it must still be set before the cloud is enabled. LinkCloudToPicture therefore writes Vars["index"] first, and each loop calls it before attaching Pressed. Dropping that assignment as apparently unused would break every tap.

Capturing the sprites is safe with respect to the loop variable. The present comment warns that handlers must not use the loop variable, because a for loop shares one variable across all its passes and every closure would see its final value. In the shared method, cloud is a local and picture is a parameter, so each call gets its own pair. The comment about the sender still holds for the tap handler in the instruction loop, so it stays beside that handler, reworded to the singular.

There is one subtle shift in when the picture is looked up. Today the highlight handlers index the list at the moment of the press; afterwards they keep the graphic that was in the slot when the cloud was wired. The two differ only if a list entry is swapped or cleared between wiring and press. OnMoveOnButton disposes the clouds before it touches the exploration items, so a press should probably never arrive in that gap, but a derived class that replaces entries after wiring would be worth checking for.

Take the third instruction cloud, index 2. Under the present lines a press reads 2 from Vars, highlights that cloud and then InstructionGraphics[2], and the release undoes both in the same order. Under the new lines the call with i equal to 2 captures Clouds[2] and InstructionGraphics[2], so press and release reach the same two sprites in the same order. The tap handler still finds 2 in Vars.

For the centring, the comment already gives a worked case. With a cloud 160 by 140 in the first slot, the picture goes to (355 + 80, 144 + 70), which is (435, 214). CenterPictureOnCloud receives the corner (355, 144) and the same cloud, centres the reg point first, and arrives at (435, 214) too. The exploration grid passes its own corner from ExplorationGraphicLocs, and the arithmetic is identical. I keep the worked example next to the instruction call, where its slot numbers make sense.

I pass the corner in explicitly and do not read it back from the cloud's own Location. The present code computes from the location arrays, and reading the sprite's position would add an assumption about how the animation reports it while playing. Keeping the arrays as the source means the result rests on exactly the same inputs as before. The helper touches no instance state, so it can be static, which also tells the reader that nothing else feeds into it.

Disposal order matters a little too. In both places the clouds go first, then the list is emptied, and only then are the pictures disposed. DisposeClouds keeps dispose followed by Clear, and it clears the existing list in place without replacing it, so anything holding that list sees it emptied just as it does now. The loops that dispose the pictures stay where they are, since one walks graphics and the other walks exploration items.

DiscoverSimilarSounds derives from this class and overrides the interaction hooks and LetterSetExists. None of those signatures change, and the new methods are private, so they add nothing to what a derived class sees or has to implement. Making them protected would invite subclasses to depend on them before there is any need, and they can be opened up later if one turns up.

A test should pin down the behaviour across both grids, not the helpers themselves. For each slot, beginning a press should highlight that cloud and its own picture and no other, and ending it should unhighlight both. A tap on a slot other than the last should act on its own index, which would catch a closure mistake. Each picture should land at its corner plus half the cloud's size. After either teardown the clouds should be disposed and the list empty.

@@ -280,10 +280,9 @@
                     break;
 
                 case 101:
-                    InstructionGraphics[PicIndex].CenterRegPoint();
                     // With a cloud 160 by 140, picture 0 gets (355 + 80, 144 + 70) = (435, 214);
                     // the centred reg point puts the picture's middle there.
-                    InstructionGraphics[PicIndex].Location = InstructionGraphicLocs[PicIndex] + new Point(Clouds[PicIndex].Width / 2, Clouds[PicIndex].Height / 2);
+                    CenterPictureOnCloud(InstructionGraphics[PicIndex], Clouds[PicIndex], InstructionGraphicLocs[PicIndex]);
 
                     StateManager.WaitFor(AudioManager.Play(InstructionAudios[PicIndex]));
                     break;
@@ -314,31 +313,11 @@
                     CloudsClicked = 0;
                     for (int i = 0; i < InstructionPictureCount; i++)
                     {
-                        // The handlers below read the cloud's index from its Vars through the
+                        LinkCloudToPicture(i, InstructionGraphics[i]);
+
+                        // The handler below reads the cloud's index from its Vars through the
                         // sender, not from the loop variable.
-                        Clouds[i].Vars["index"] = i;
-
-                        Clouds[i].HighlightEffect = TintEffect;
-                        InstructionGraphics[i].HighlightEffect = TintEffect;
-
-                        IAnimation bg = Clouds[i];
-                        bg.PressBegan += (s, e) =>
-                        {
-                            IAnimation cloud = (IAnimation)s;
-                            int index = (int)cloud.Vars["index"];
-
-                            cloud.Highlight();
-                            InstructionGraphics[index].Highlight();
-                        };
-                        bg.PressEnded += (s, e) =>
-                        {
-                            IAnimation cloud = (IAnimation)s;
-                            int index = (int)cloud.Vars["index"];
-
-                            cloud.Unhighlight();
-                            InstructionGraphics[index].Unhighlight();
-                        };
-                        bg.Pressed += (s, e) =>
+                        Clouds[i].Pressed += (s, e) =>
                         {
                             IAnimation cloud = (IAnimation)s;
                             int index = (int)cloud.Vars["index"];
@@ -384,6 +363,52 @@
             StateManager.GoToState(HearAgain);
         }
 
+        /// <summary>
+        /// Puts the picture's middle on the middle of its cloud, whose top-left corner is
+        /// cloudCorner.
+        /// </summary>
+        private static void CenterPictureOnCloud(IGraphic picture, IAnimation cloud, Point cloudCorner)
+        {
+            picture.CenterRegPoint();
+            picture.Location = cloudCorner + new Point(cloud.Width / 2, cloud.Height / 2);
+        }
+
+        /// <summary>
+        /// Makes the cloud at the given index and its picture tint together while the cloud is
+        /// pressed. What a completed press does is left to the calling state.
+        /// </summary>
+        private void LinkCloudToPicture(int index, IGraphic picture)
+        {
+            IAnimation cloud = Clouds[index];
+
+            // The Pressed handlers of both grids read the index back from here.
+            cloud.Vars["index"] = index;
+
+            cloud.HighlightEffect = TintEffect;
+            picture.HighlightEffect = TintEffect;
+
+            cloud.PressBegan += (s, e) =>
+            {
+                cloud.Highlight();
+                picture.Highlight();
+            };
+            cloud.PressEnded += (s, e) =>
+            {
+                cloud.Unhighlight();
+                picture.Unhighlight();
+            };
+        }
+
+        /// <summary>
+        /// Disposes the clouds of the current grid and empties the list for the next one.
+        /// </summary>
+        private void DisposeClouds()
+        {
+            foreach (IAnimation cloud in Clouds)
+                cloud.Dispose();
+            Clouds.Clear();
+        }
+
         protected abstract string[] InstructionGraphicNames { get; }
         protected abstract string[] InstructionAudioNames { get; }
 
@@ -407,9 +432,7 @@
                 case 3:
                     // Instruction sprites are torn down only after the derived class's hooks have
                     // run in interactions 0 to 2.
-                    foreach (IAnimation cloud in Clouds)
-                        cloud.Dispose();
-                    Clouds.Clear();
+                    DisposeClouds();
 
                     foreach (IGraphic ig in InstructionGraphics)
                         ig.Dispose();
@@ -544,8 +567,7 @@
                     break;
 
                 case 101:
-                    ExplorationItems[PicIndex].IGraphic.CenterRegPoint();
-                    ExplorationItems[PicIndex].IGraphic.Location = ExplorationGraphicLocs[PicIndex] + new Point(Clouds[PicIndex].Width / 2, Clouds[PicIndex].Height / 2);
+                    CenterPictureOnCloud(ExplorationItems[PicIndex].IGraphic, Clouds[PicIndex], ExplorationGraphicLocs[PicIndex]);
                     StateManager.WaitFor(AudioManager.Play(ExplorationItems[PicIndex].IAudio));
                     break;
 
@@ -559,29 +581,9 @@
                 case 200: // Highlight pictures and graphics onclick and move the checkmark to the pressed item
                     for (int i = 0; i < ExplorationPictureCount; i++)
                     {
-                        Clouds[i].Vars["index"] = i;
-
-                        Clouds[i].HighlightEffect = TintEffect;
-                        ExplorationItems[i].IGraphic.HighlightEffect = TintEffect;
-
-                        IAnimation cloud = Clouds[i];
-                        cloud.PressBegan += (s, e) =>
-                        {
-                            IAnimation animation = (IAnimation)s;
-                            int index = (int)animation.Vars["index"];
-
-                            animation.Highlight();
-                            ExplorationItems[index].IGraphic.Highlight();
-                        };
-                        cloud.PressEnded += (s, e) =>
-                        {
-                            IAnimation animation = (IAnimation)s;
-                            int index = (int)animation.Vars["index"];
-
-                            animation.Unhighlight();
-                            ExplorationItems[index].IGraphic.Unhighlight();
-                        };
-                        cloud.Pressed += (s, e) =>
+                        LinkCloudToPicture(i, ExplorationItems[i].IGraphic);
+
+                        Clouds[i].Pressed += (s, e) =>
                         {
                             IAnimation animation = (IAnimation)s;
                             int index = (int)animation.Vars["index"];
@@ -793,9 +795,7 @@
             DisableUserInput();
             NavBar.DisableButton(NavBarButton.MoveOn);
 
-            foreach (IAnimation cloud in Clouds)
-                cloud.Dispose();
-            Clouds.Clear();
+            DisposeClouds();
 
             foreach (ExplorationItem explorationItem in ExplorationItems)
                 explorationItem.IGraphic.Dispose();
